The display input choice that is meant to exclude None still offers None as its last entry, so a user can pick an empty source for a display value that is not supposed to have one. DisplayInputSelectorWithoutNone_ENUM16 should offer only the real sources, with their codes, texts and order unchanged. Code that refers to the existing symbolic None value of that type must keep compiling.

DisplayInputSelectorWithoutNone_ENUM16 promises in its name a selection with no None in it, yet its list ends with an entry at position 12 carrying code 32989 and the text "None". The class summary even describes this as the only difference from DisplayInputSelector_ENUM16: None is last instead of first. So the two types offer the same thirteen codes, and a parameter bound to the variant without None gets no restriction from it, only a different order. Other providers of this kind are handed to ConstantEDDEnumeratedListAttribute by type, and this one is probably consumed the same way, in which case whatever GetList returns is what the user can choose from.

The fix belongs in GetList, because that is where the choice is offered. Filtering None out wherever the list is consumed would repeat the same rule and leave the type contradicting its name. Switching parameters over to DisplayInputSelector_ENUM16 would go the wrong way, since that list offers None on purpose. None sits at the very end, so dropping it leaves the positions of all the other entries alone and nothing needs renumbering. The list simply closes after "Current output 1" at position 11.

I keep DisplayInputSelectorWithoutNone_None = 32989 in the nested enum. Other code may compare against it, and a device or a saved dataset may still hold 32989 from an earlier selection; casting that code should still give a named member. This makes the enum one member larger than the list, which is a deliberate mismatch, so the comments on the enum and on the member have to say it. Several other comments stop being true as well: the thirteen-item remark, the note on DisplayedFixInputSelector_ENUM16 that both display selectors have a None entry, and the remark in DisplayInputSelector_ENUM16 that its keys match those of the other selector. I correct all of them along with the list.

Two inputs show the effect. Looking up code 32989 in the list today finds position 12 with the text "None"; afterwards it finds no entry, while casting 32989 to the nested enum still yields DisplayInputSelectorWithoutNone_None. Looking up 33464 finds position 11 with "Current output 1" both before and after. The edge case to watch is a parameter that already holds 32989: its value will have no matching display text in this list. How the framework shows such a value still has to be checked, but that state is one this selector is not meant to allow, and offering it as a normal choice hides the problem.

A test should pin down that the list from DisplayInputSelectorWithoutNone_ENUM16 has twelve entries, that none of them carries 32989, and that the last is 33464 at position 11. It should also check that DisplayInputSelector_ENUM16 still offers 32989, so the two selectors differ in exactly that one code, and that the nested None member keeps its value.

@@ -123,8 +123,8 @@
     }
 
     /// <summary>
-    /// One-entry list whose only choice is None with code 32989, the same code the None entries of
-    /// both display input selectors use.
+    /// One-entry list whose only choice is None with code 32989, the same code the None entry of
+    /// DisplayInputSelector_ENUM16 uses.
     /// </summary>
     public class DisplayedFixInputSelector_ENUM16 : IEDDEnumerationListProvider
     {
@@ -150,8 +150,9 @@
     }
 
     /// <summary>
-    /// Thirteen entries with the same set of codes as DisplayInputSelector_ENUM16. The difference
-    /// is that None (32989) is the last entry, at position 12, instead of the first.
+    /// Twelve entries with the same codes and order as DisplayInputSelector_ENUM16, except that
+    /// None (32989) is not offered. The nested enum still names that code, so it has one member
+    /// more than the list has entries.
     /// </summary>
     public class DisplayInputSelectorWithoutNone_ENUM16 : IEDDEnumerationListProvider
     {
@@ -208,17 +209,14 @@
                 new EnumListItem(
                 11,
                 33464, new LocalizedString("DeviceModelResources", "CurrentOutputXY_1", "b8b8d4e1-abd3-ad94-a0ae-849f3a053c93", "Current output 1",
-                "no description available", new object[0])),
-                new EnumListItem(
-                12,
-                32989, new LocalizedString("DeviceModelResources", "None", "4644408d-554f-c8ed-d5f4-bee0c59ac31d", "None",
-                "-", new object[0])) });
-            // Each call returns a fresh thirteen-item list.
-            return enumit;
-        }
-
-        /// <summary>
-        /// Thirteen members, one for each list entry, declared in list order.
+                "no description available", new object[0])) });
+            // Each call returns a fresh twelve-item list. None is left out on purpose.
+            return enumit;
+        }
+
+        /// <summary>
+        /// One member for each of the twelve list entries, declared in list order, followed by
+        /// None, which has no list entry.
         /// </summary>
         public enum DisplayInputSelectorWithoutNone_ENUM16_List : uint 
         {
@@ -243,7 +241,8 @@
             DisplayInputSelectorWithoutNone_Totalizer3Val = 33434,
             DisplayInputSelectorWithoutNone_CurrentOut1Val = 33464,
             /// <summary>
-            /// None is declared last, matching its position 12 in the list above.
+            /// Not a valid choice, so the list above has no entry for it. The member remains so
+            /// that a raw code 32989 still casts to a named value.
             /// </summary>
             DisplayInputSelectorWithoutNone_None = 32989,
         }
@@ -257,8 +256,9 @@
     {
         public EnumItemsList GetList()
         {
-            // Keys match those of the other display selector, but every identifier argument
-            // differs. For example, VolumeFlow has one identifier here and another in that list.
+            // None exists only here. The other keys match those of the other display selector, but
+            // every identifier argument differs. For example, VolumeFlow has one identifier here
+            // and another in that list.
             var enumit = new EnumItemsList(new IEnumListItem[] {
                 new EnumListItem(
                 0,
